Heartbeats only ever go to the signaling URL that last answered register or resolve. If that server stops answering after start-up, the client keeps posting to it every 15 seconds. It never tries the other candidate URLs it already knows, so the device silently drops offline on the server until the app restarts.

After a few heartbeats in a row fail to reach the current server, the client should try the other candidates. It should keep heartbeating through the first one that answers. A brief outage should not make it switch servers.

Today `SendHeartbeatAsync` makes one attempt against `_apiBaseUrl` and swallows every failure. The field comment says so directly: heartbeats post only there, with no fallback to other candidates. `_apiBaseUrl` moves only when `RegisterAsync` or `ResolveDeviceAsync` succeeds against some candidate. Registration happens once and then starts the timer, so a heartbeat session rests on whichever URL answered at that moment. If that host later goes away, the timer keeps firing. Each beat times out after the shared 15 s client timeout, fails with a network error or gets an error status, and nothing ever reaches a server that could keep the device marked online. The register and resolve paths already walk the candidate list for exactly this reason. The heartbeat is the one long-running path that does not.

I considered re-running `RegisterAsync` when heartbeats fail, because it already loops over candidates. It does much more than a heartbeat, though. It rewrites the token file, can change the device ID, raises `DeviceIdUpdated`, restarts the timer, and throws when every candidate fails. Calling that from a timer callback is heavier and noisier than needed. The simpler fit is to let the heartbeat walk the candidates itself, with the same JSON body, and to adopt the URL that answers as the new `_apiBaseUrl`. The register and resolve loops already set `_apiBaseUrl` to the working candidate in the same way.

I don't want a single lost beat to flip servers, so I count consecutive failures and fail over only at a threshold of 3. A failure is an exception (network error, timeout) or a non-success status code. A success status counts as "reached" even when the body says `"success": false` or cannot be parsed. In that case the server is up but disagrees, for example about the token, and another candidate is no more likely to help. That split is why the post moves into a private helper that returns a bool. It posts, returns false on a non-success status or any exception, and otherwise parses the reply in its own inner try. The parsing does exactly what the current code does: it adopts and announces a different non-empty `device_id` and passes `yedekid` along. The helper then returns true.

`SendHeartbeatAsync` keeps its public signature and its early return when `_currentDeviceId` is empty. It still builds the same payload. It then posts to a snapshot of `_apiBaseUrl` taken before the first attempt. On success it resets the counter and returns. On failure it increments the counter and returns if the count is still below the threshold. At or above the threshold it walks `GetCandidateUrls()`, skips the snapshot URL case-insensitively, and posts to each remaining candidate in order. The first one that reaches a server becomes `_apiBaseUrl` and the counter resets. If none answers, the counter stays where it is, so every following beat tries the current URL first and then the others again. That keeps the client retrying without waiting for three more failures each time.

Timer beats can overlap, and the `StartHeartbeat` comment says a beat in flight does not delay the next. A failover beat can also take longer than one period, since each candidate attempt may use the full 15 s timeout. So the counter must not be a plain `++` on an int. I use `Interlocked.Increment` and `Interlocked.Exchange` on a private `_heartbeatFailures` field. `System.Threading` is already imported. The write to `_apiBaseUrl` is a single reference assignment. If two overlapping beats both fail over, they probably pick the same first answering candidate, and either way the result is a URL that answered.

The counter belongs to whatever `_apiBaseUrl` currently is, so it has to reset whenever that URL is chosen by other means. `StartHeartbeat` resets it before creating the new timer. A successful registration sets `_apiBaseUrl` and then calls `StartHeartbeat`, so that path is covered. `ResolveDeviceAsync` also overwrites `_apiBaseUrl` when a candidate answers with success, so it resets the counter right there. Otherwise failures built up against the old URL could push the new one straight into failover on its first miss.

For a concrete case, take a client whose current URL is the configured one, with one built-in default behind it. Suppose the configured host becomes unreachable after registration. Today the beats at 2 s, 17 s, 32 s and onward all go to the configured host and fail. `_apiBaseUrl` never changes and the server never hears from the device again. With the new logic, the first two beats only count (1, then 2). On the third beat the count reaches 3, the default URL gets the same heartbeat body, and if it returns a success status `_apiBaseUrl` becomes the default. The count goes back to 0 and later beats go straight to the default.

A second case: the current server returns 200 with `{"success": false}`. Today that reply is read and ignored. Under the new lines the helper still returns true because the server was reached, the counter resets, and no failover happens. That is the intended behaviour for a reachable server that rejects the beat.

If the configured URL and the default are the same, the candidate list probably holds just one entry. The loop then skips it and nothing changes, apart from the counter rising with each failed beat. That is harmless; it would take an absurd uptime to overflow an int at one increment per 15 s. Once the client fails over to a default, I expect the candidate list to be built from the new `_apiBaseUrl` plus the defaults. So there is probably no automatic fail-back to the originally configured URL within the same run. I'm leaving that alone, because changing the candidate order would also change how register and resolve pick servers.

`Stop` sends its offline notice through `SendHeartbeatAsync` without awaiting it. With this change that notice can also fail over when the counter is already at the threshold. That is fine, arguably better, since it gives the offline status a chance to reach some server. `Stop` does not touch the counter. A later `StartHeartbeat` resets it anyway.

Several comments become false and need mending. The file header says heartbeats use only the chosen URL. The `_apiBaseUrl` field comment says there is no fallback. The `SendHeartbeatAsync` summary calls it a single attempt. All three should describe the try-first-then-fail-over behaviour. The resolve comment about later heartbeats going to the answering URL gains the note about the clean count. The new counter and threshold get short doc comments, in the same style as the other fields, that mention the Interlocked use.

Nothing a caller relies on changes. `SendHeartbeatAsync` and `StartHeartbeat` keep their signatures. `ResolveDeviceAsync` returns exactly what it did. The connection and logging calls other code makes are untouched, and the heartbeat JSON body and endpoint path stay the same, so the server sees the same requests, just possibly on another candidate. `DeviceIdUpdated` still fires from a heartbeat reply only for a new non-empty ID, whichever candidate sent it.

A test should pin down four things. Fewer than three consecutive failures never contact another candidate. On the third failure the other candidate receives the heartbeat and becomes the target of the next beat. A success status with `"success": false` does not count as a failure. After a resolve moves `_apiBaseUrl`, the count starts from zero. Because the `HttpClient` is static, such a test probably needs local endpoints standing in for the candidates, not an injected handler.

@@ -4,7 +4,9 @@
  * connect to. Every request goes through one shared static HttpClient. Registration, resolution
  * and logging walk a candidate list of base URLs, with the configured URL first and then built-in
  * defaults. The URL that answers register or resolve successfully becomes _apiBaseUrl, and
- * heartbeats use only that URL. Heartbeats do nothing until _currentDeviceId is set, and only a
+ * heartbeats go there first. Once HeartbeatFailoverThreshold beats in a row fail to reach it,
+ * each beat also tries the other candidates and moves _apiBaseUrl to the first one that
+ * answers. Heartbeats do nothing until _currentDeviceId is set, and only a
  * successful RegisterAsync starts the heartbeat timer. The device auth token is shared state: it
  * is loaded from device_token.dat, replaced by register responses, saved back in protected form,
  * and sent with register and heartbeat calls.
@@ -80,8 +82,8 @@
     /// </summary>
     private string _currentDeviceId = "";
     /// <summary>
-    /// Overwritten by whichever candidate last answered register or resolve successfully.
-    /// Heartbeats post only here, with no fallback to other candidates.
+    /// Overwritten by whichever candidate last answered register or resolve successfully, or by
+    /// the candidate a heartbeat fails over to. Heartbeats always try this URL first.
     /// </summary>
     private string _apiBaseUrl;
     /// <summary>
@@ -90,6 +92,16 @@
     /// </summary>
     private string _deviceAuthToken = ""; // register.php'den dönen güvenlik token'ı
     private System.Threading.Timer? _heartbeatTimer;
+    /// <summary>
+    /// Consecutive heartbeats that got no success status from _apiBaseUrl, counting exceptions
+    /// and timeouts too. Changed only through Interlocked, because timer beats can overlap.
+    /// </summary>
+    private int _heartbeatFailures;
+    /// <summary>
+    /// Failed beats in a row after which each beat also tries the other candidate URLs. A single
+    /// lost beat therefore never moves heartbeats to another server.
+    /// </summary>
+    private const int HeartbeatFailoverThreshold = 3;
     /// <summary>
     /// Reported in heartbeats, and used as the port when a bare IP address is resolved locally.
     /// RegisterAsync updates it before any network call.
@@ -274,6 +286,8 @@
         // first beat fires after 2 s, then every 15 s. A beat still in flight does not delay the
         // next one.
         _heartbeatTimer?.Dispose();
+        // A fresh timer starts with a clean failure count for the current _apiBaseUrl.
+        Interlocked.Exchange(ref _heartbeatFailures, 0);
         // 15 saniyede bir nabız gönder
         _heartbeatTimer = new System.Threading.Timer(async _ => await SendHeartbeatAsync("online").ConfigureAwait(false), null,
             dueTime: TimeSpan.FromSeconds(2),
@@ -281,8 +295,10 @@
     }
 
     /// <summary>
-    /// A single attempt against _apiBaseUrl with no cancellation token. Every failure is swallowed,
-    /// so the timer callback never sees an exception.
+    /// Posts to _apiBaseUrl first, with no cancellation token. Once HeartbeatFailoverThreshold
+    /// beats in a row have failed there, the same beat also tries the other candidates in order
+    /// and moves _apiBaseUrl to the first one that returns a success status. Every failure is
+    /// swallowed, so the timer callback never sees an exception.
     /// </summary>
     public async Task SendHeartbeatAsync(string status = "online")
     {
@@ -307,10 +323,46 @@
             };
 
             var json = JsonSerializer.Serialize(payload);
+            var primaryUrl = _apiBaseUrl;
+            if (await TryPostHeartbeatAsync(primaryUrl, json).ConfigureAwait(false))
+            {
+                Interlocked.Exchange(ref _heartbeatFailures, 0);
+                return;
+            }
+
+            // Below the threshold a miss is only counted, so a short outage keeps the current URL.
+            if (Interlocked.Increment(ref _heartbeatFailures) < HeartbeatFailoverThreshold) return;
+
+            // The counter is not reset when every candidate fails, so each later beat retries the
+            // current URL first and then the others again.
+            foreach (var candidateUrl in GetCandidateUrls())
+            {
+                if (string.Equals(candidateUrl, primaryUrl, StringComparison.OrdinalIgnoreCase)) continue;
+                if (await TryPostHeartbeatAsync(candidateUrl, json).ConfigureAwait(false))
+                {
+                    _apiBaseUrl = candidateUrl;
+                    Interlocked.Exchange(ref _heartbeatFailures, 0);
+                    return;
+                }
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Returns true when baseUrl answered with a success status, even if the body cannot be read
+    /// or says "success": false, because the server was reached. A non-success status or any
+    /// exception, timeouts included, returns false.
+    /// </summary>
+    private async Task<bool> TryPostHeartbeatAsync(string baseUrl, string json)
+    {
+        try
+        {
             using var content = new StringContent(json, Encoding.UTF8, "application/json");
-            var response = await _httpClient.PostAsync($"{_apiBaseUrl}/heartbeat.php", content).ConfigureAwait(false);
-
-            if (response.IsSuccessStatusCode)
+            var response = await _httpClient.PostAsync($"{baseUrl}/heartbeat.php", content).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode) return false;
+
+            try
             {
                 var resJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 using var doc = JsonDocument.Parse(resJson);
@@ -332,8 +384,13 @@
                     }
                 }
             }
-        }
-        catch { }
+            catch { }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -441,8 +498,10 @@
                         return new ResolveResult { Success = false, Error = errMsg };
                     }
 
-                    // This URL answered, so later heartbeats go here.
+                    // This URL answered, so later heartbeats go here, starting from a clean
+                    // failure count.
                     _apiBaseUrl = url; // Çalışan hedef
+                    Interlocked.Exchange(ref _heartbeatFailures, 0);
                     var status = root.TryGetProperty("status", out var stElem) ? stElem.GetString() ?? "offline" : "offline";
                     var isOnline = root.TryGetProperty("is_online", out var oElem) && oElem.GetBoolean();
                     var targetHost = root.TryGetProperty("target_host", out var tElem) ? tElem.GetString() ?? "" : "";
